Loading a portal entry repeats the same "resolve the link, and if that fails do a handshake and resolve once more" sequence three times, for live temporary links, VOD and series. Each copy also stores the portal token by hand after every step. The copies differ only in the URL type, the id arguments and the live path's token-source renewal. A fix to the retry rules could easily reach one branch and miss the others. I want this sequence written once and shared by the three branches. Tokens, cancellation, fallbacks and the resulting stream URLs must stay exactly as they are today.

LoadEntry decides how to get a stream URL from the portal URL, the account kind and the entry's UrlType. Three of those branches need the portal to resolve a link: live entries that use a temporary link, non-HTTP VOD references and non-HTTP series references. Each branch has its own copy of one routine. It calls PlayEntryResolver.ResolvePlayEntryAsync, and on a non-null result it takes resolvedEntry.Link as the stream URL and stores resolvedEntry.Token with SetPortalToken. On a null result it calls PlayEntryResolver.HandshakeAsync, stores the returned token, calls ResolvePlayEntryAsync again and stores the token from that result if it is non-null.

The copies differ in only three ways. The URL type passed is Live, Vod or Series. The series branch passes sourceEntry.Id in both id positions, while the other two pass ResourceStrings.Get(1330209825) and then sourceEntry.Id. The live branch also disposes playbackCts before the handshake, creates a fresh CancellationTokenSource and assigns it to both playbackCts and loadCts. There is one difference in outcome as well: when the retry returns null, the live branch falls back to NormalizeStreamUrl(sourceEntry.Url), while VOD and series leave streamUrl null. Everything else, including the nested if/else and the two SetPortalToken calls per path, is copied word for word, and that is the awkwardness I want to remove.

My plan is a private async method on the page, ResolveWithHandshakeAsync, that takes the URL type, the entry URL, the two id arguments and an optional Action to run before the retry. It returns the resolved PlayEntry or null. It runs the first resolve. On null it invokes the action if one is given, does the handshake, stores the handshake token and resolves once more. Whenever the final result is non-null it stores that result's token. Each branch then keeps only what is specific to it: its arguments and how it turns the result into streamUrl.

The main question is how to keep the live branch's token-source renewal. The renewal has to happen between the failed first resolve and the handshake, so the caller cannot do it before or after the call. It also has to update loadCts, a local of LoadEntry that the ownership check at the end compares against playbackCts. A helper cannot assign a caller's local in an async method, because ref parameters are not allowed there. I will pass a lambda instead. It captures loadCts and repeats exactly the current statements: dispose and clear playbackCts if it is set, then assign a new CancellationTokenSource to both playbackCts and loadCts. Capturing the local moves it into a closure, but every read and write still goes to the same variable, so the later check `playbackCts == loadCts` behaves as before.

I also considered dropping the renewal altogether. The old source is neither cancelled nor otherwise used at that point, so the renewal looks like it changes nothing. It does change which object a later load cancels and disposes, though, and the task asks me to leave cancellation alone. A boolean "renew" flag would also work, but the helper would then have to report the new source back so LoadEntry could update loadCts. A callback keeps loadCts owned by LoadEntry, so I prefer it.

Tokens need care. Today every call reads playbackCts.Token at the moment of the call. On the live path the handshake and retry therefore see the renewed source, not the one the first resolve used. The helper must read playbackCts.Token afresh at each of its three calls rather than take a CancellationToken parameter once. That keeps the live path on the new source after the callback runs. It also keeps the existing, if unlikely, behaviour where a newer load has swapped playbackCts while the resolver ignored cancellation.

Portal-token ordering stays the same. The first resolve reads GetPortalToken() as it does now. The handshake token is stored before the retry, so the retry reads it. A successful result's token is stored afterwards. When the retry also fails, the portal token remains the handshake token, as it does today. Today a success stores the token just after streamUrl is assigned, and the helper now stores it just before the caller assigns streamUrl. Both statements run on the UI thread, and streamUrl is a local of LoadEntry, so nothing can observe the difference.

A worked example for VOD: the first resolve returns null, the handshake returns T2, and the retry returns an entry with Link L and Token T3. The present code sets the portal token to T2, then sets streamUrl to L and the token to T3. The new code makes the same calls in the same order and returns the entry, and the branch assigns `streamUrl = resolvedEntry?.Link`, giving L, with the portal token at T3. If the retry also returns null, both versions leave streamUrl null and the token at T2. The comment "two null results leave streamUrl null" remains true.

A live temporary link where both resolves return null gives the same result in both versions. playbackCts and loadCts are replaced before the handshake, the token ends at the handshake value, and streamUrl becomes NormalizeStreamUrl(sourceEntry.Url). The branch expresses this as `resolvedEntry != null ? resolvedEntry.Link : NormalizeStreamUrl(sourceEntry.Url)`. A non-null result with an empty Link still yields the empty Link, as now, so the later IsNullOrEmpty check skips playback the same way.

Exceptions and cancellation flow the same way. The helper does not catch anything, so an OperationCanceledException or any other failure from the resolver or the handshake leaves the awaited call and reaches LoadEntry's existing catch blocks. If the live callback has already run by then, loadCts refers to the new source, exactly as it does today when the handshake throws after the renewal.

The comments need moving. The explanation of the token-source replacement now belongs beside the lambda that does it. The comment about the live fallback moves to the single assignment that performs it. The VOD and series comments still describe behaviour that is true. The series comment about passing the Id in both positions is still accurate, because that branch now passes sourceEntry.Id twice to the helper. The helper gets a summary that states the retry and token rules in one place.

The file already imports System and System.Threading.Tasks, so Action and Task<PlayEntry> need nothing new. PlayEntry, UrlTypeEnum and PlayEntryResolver are already in use here, and the helper calls them exactly as LoadEntry does now. LoadEntry's signature, the page's public surface and the other partial parts do not change. Code elsewhere that reads PlayerPage members such as CurrentViewMode or calls Focus is unaffected.

A test should stub the resolver in three ways: success on the first call, success only after the handshake, and failure on both calls. For each of live, VOD and series it should check the final stream URL and the final portal token. For live it should also check that the handshake receives a token from a new source, and that the source is disposed after a successful pass because it still matches loadCts. It should also confirm that the series resolve receives the entry Id in both id positions.

@@ -163,18 +163,11 @@
 
 						if (useTmpLink)
 						{
-							resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(UrlTypeEnum.Live, GetPortalUrl(), sourceEntry.Url, ResourceStrings.Get(1330209825), sourceEntry.Id, GetPortalToken(), playbackCts.Token);
-							if (resolvedEntry != null)
-							{
-								streamUrl = resolvedEntry.Link;
-								SetPortalToken(resolvedEntry.Token);
-							}
-
-							else
-							{
-								// Before the handshake retry, the token source is replaced and
-								// loadCts is updated with it, so the ownership check at the end
-								// still matches this load.
+							// Before the handshake retry, the token source is replaced and loadCts
+							// is updated with it, so the ownership check at the end still matches
+							// this load.
+							resolvedEntry = await ResolveWithHandshakeAsync(UrlTypeEnum.Live, sourceEntry.Url, ResourceStrings.Get(1330209825), sourceEntry.Id, () =>
+							{
 								if (playbackCts != null)
 								{
 									playbackCts.Dispose();
@@ -182,24 +175,11 @@
 								}
 
 								playbackCts = loadCts = new CancellationTokenSource();
-
-								var authToken = await PlayEntryResolver.HandshakeAsync(GetPortalUrl(), playbackCts.Token);
-								SetPortalToken(authToken);
-
-								resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(UrlTypeEnum.Live, GetPortalUrl(), sourceEntry.Url, ResourceStrings.Get(1330209825), sourceEntry.Id, GetPortalToken(), playbackCts.Token);
-								if (resolvedEntry != null)
-								{
-									streamUrl = resolvedEntry.Link;
-									SetPortalToken(resolvedEntry.Token);
-								}
-
-								else
-								{
-									// If the retry also returns null, the live path still falls
-									// back to the normalized entry URL.
-									streamUrl = NormalizeStreamUrl(sourceEntry.Url);
-								}
-							}
+							});
+
+							// If the retry also returns null, the live path still falls back to
+							// the normalized entry URL.
+							streamUrl = resolvedEntry != null ? resolvedEntry.Link : NormalizeStreamUrl(sourceEntry.Url);
 						}
 
 						else
@@ -222,50 +202,16 @@
 						// Non-HTTP VOD references get one handshake retry. Unlike the live path
 						// there is no fallback, so two null results leave streamUrl null and
 						// nothing is played.
-						resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(UrlTypeEnum.Vod, GetPortalUrl(), sourceEntry.Url, ResourceStrings.Get(1330209825), sourceEntry.Id, GetPortalToken(), playbackCts.Token);
-						if (resolvedEntry != null)
-						{
-							streamUrl = resolvedEntry.Link;
-							SetPortalToken(resolvedEntry.Token);
-						}
-
-						else
-						{
-							var authToken = await PlayEntryResolver.HandshakeAsync(GetPortalUrl(), playbackCts.Token);
-							SetPortalToken(authToken);
-
-							resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(UrlTypeEnum.Vod, GetPortalUrl(), sourceEntry.Url, ResourceStrings.Get(1330209825), sourceEntry.Id, GetPortalToken(), playbackCts.Token);
-							if (resolvedEntry != null)
-							{
-								streamUrl = resolvedEntry.Link;
-								SetPortalToken(resolvedEntry.Token);
-							}
-						}
+						resolvedEntry = await ResolveWithHandshakeAsync(UrlTypeEnum.Vod, sourceEntry.Url, ResourceStrings.Get(1330209825), sourceEntry.Id, null);
+						streamUrl = resolvedEntry?.Link;
 					}
 
 					else if (sourceEntry.UrlType == UrlTypeEnum.Series && !StringExtensions.IsHttp(sourceEntry.Url))
 					{
 						// Series resolution passes the entry Id in both id positions and otherwise
 						// follows the VOD pattern.
-						resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(UrlTypeEnum.Series, GetPortalUrl(), sourceEntry.Url, sourceEntry.Id, sourceEntry.Id, GetPortalToken(), playbackCts.Token);
-						if (resolvedEntry != null)
-						{
-							streamUrl = resolvedEntry.Link;
-							SetPortalToken(resolvedEntry.Token);
-						}
-
-						else
-						{
-							var authToken = await PlayEntryResolver.HandshakeAsync(GetPortalUrl(), playbackCts.Token);
-							SetPortalToken(authToken);
-
-							resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(UrlTypeEnum.Series, GetPortalUrl(), sourceEntry.Url, sourceEntry.Id, sourceEntry.Id, GetPortalToken(), playbackCts.Token);
-							if (resolvedEntry != null)
-							{
-								streamUrl = resolvedEntry.Link;
-								SetPortalToken(resolvedEntry.Token);
-							}
-						}
+						resolvedEntry = await ResolveWithHandshakeAsync(UrlTypeEnum.Series, sourceEntry.Url, sourceEntry.Id, sourceEntry.Id, null);
+						streamUrl = resolvedEntry?.Link;
 					}
 
 					else
@@ -493,5 +439,35 @@
 				SetLoading(false);
 			}
 		}
+
+		/// <summary>
+		/// Resolves a portal entry. When the resolver returns null, beforeRetry runs if given, a
+		/// handshake stores a new portal token and the resolve is tried once more. A non-null
+		/// result also stores its own token. The token is read from playbackCts at each call, so a
+		/// token source replaced by beforeRetry is used for the handshake and the retry.
+		/// </summary>
+		private async Task<PlayEntry> ResolveWithHandshakeAsync(UrlTypeEnum urlType, string entryUrl, string idArgument, string entryId, Action beforeRetry)
+		{
+			var resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(urlType, GetPortalUrl(), entryUrl, idArgument, entryId, GetPortalToken(), playbackCts.Token);
+			if (resolvedEntry == null)
+			{
+				if (beforeRetry != null)
+				{
+					beforeRetry();
+				}
+
+				var authToken = await PlayEntryResolver.HandshakeAsync(GetPortalUrl(), playbackCts.Token);
+				SetPortalToken(authToken);
+
+				resolvedEntry = await PlayEntryResolver.ResolvePlayEntryAsync(urlType, GetPortalUrl(), entryUrl, idArgument, entryId, GetPortalToken(), playbackCts.Token);
+			}
+
+			if (resolvedEntry != null)
+			{
+				SetPortalToken(resolvedEntry.Token);
+			}
+
+			return resolvedEntry;
+		}
 	}
 }
